SwirlDisplay's Click and DoubleClick events always report the left side, wherever the user clicks. Subscribers therefore cannot tell a click on the right half from one on the left. The events should report the half that was actually clicked.

Today OnClick and OnDoubleClick each build a SwirlDisplayClickEventArgs with an empty SwirlBlock and a hard-coded true for the left side. Because the args constructor sets RightSide to the opposite of LeftSide, RightSide is always false. The doc comment even says the left side is marked "whatever the click position". The display is laid out as a left side, a swirl area of SwirlAreaWidth pixels and a right side. The controller probably computes each side's width as (DrawWidth - SwirlAreaWidth) / 2. So the side flag is the one part of the click args that the control itself can fill in correctly.

WinForms passes a MouseEventArgs to OnClick and OnDoubleClick for mouse clicks, so the position is already there without tracking MouseDown. I will add one private helper that both overrides call. It splits at DrawWidth / 2 rather than Width / 2, so a visible scroll bar's column does not shift the split off the middle of the drawing area. Clicks inside the swirl area fall on whichever half of the middle they are on. I am not trying to map them to a block, since the block stays empty as before. When the args are not a MouseEventArgs, for example a keyboard-raised click, the helper returns true. This keeps the present left-side behaviour in that case.

Examples: at the default 584 width with the scroller hidden, DrawWidth is 584 and the split is at 292. A click at X=400 now gives LeftSide false and RightSide true, where today it gives LeftSide true. With the 16-pixel scroller visible, DrawWidth is 568 and the split is at 284. A click at X=290 is reported as the right side, and X=100 stays on the left as today. A test should pin both halves, the exact boundary (X equal to the split counts as right), and a plain EventArgs falling back to left.

The base OnClick is still not called, so the inherited event stays silent as before. The OnClick doc comment must be reworded because it currently promises a fixed left side. Subscribers that ignore the side flag see no difference.

@@ -25,18 +25,18 @@
     public event ClickHandler DoubleClick;
 
     /// <summary>
-    /// Raises the Click event declared here with an empty SwirlBlock and the left side marked,
-    /// whatever the click position. Base OnClick is not called, so the inherited click event is not
-    /// raised from here.
+    /// Raises the Click event declared here with an empty SwirlBlock and the clicked side marked:
+    /// left of the middle of DrawWidth is the left side. Base OnClick is not called, so the
+    /// inherited click event is not raised from here.
     /// </summary>
     protected override void OnClick(EventArgs e) {
       if (Click != null)
-        Click(this, new SwirlDisplayClickEventArgs(new SwirlBlock(string.Empty, string.Empty), true));
+        Click(this, new SwirlDisplayClickEventArgs(new SwirlBlock(string.Empty, string.Empty), IsLeftSideClick(e)));
     }
 
     protected override void OnDoubleClick(EventArgs e) {
       if (DoubleClick != null)
-        DoubleClick(this, new SwirlDisplayClickEventArgs(new SwirlBlock(string.Empty, string.Empty), true));
+        DoubleClick(this, new SwirlDisplayClickEventArgs(new SwirlBlock(string.Empty, string.Empty), IsLeftSideClick(e)));
     }
 
     /// <summary>
@@ -156,6 +156,17 @@
       if (Redraw != null)
         Redraw(this, System.EventArgs.Empty);
     }
+
+    /// <summary>
+    /// A click left of the middle of DrawWidth is on the left side. Clicks without a mouse
+    /// position, such as from the keyboard, count as the left side.
+    /// </summary>
+    private bool IsLeftSideClick(EventArgs e) {
+      var mouse = e as MouseEventArgs;
+      if (mouse == null)
+        return true;
+      return mouse.X < DrawWidth / 2;
+    }
     #endregion
   }
 
